The leaderboard is unreliable whenever scores tie or a car leaves mid-race. Cars with equal points come out of the sort in no fixed order, so the scoreboard can swap them from one second to the next. At the end of a match, which of two tied humans gets the win and bonus is decided by chance. Rank numbers also skip a number for every departed car in the list.

Rankings should be deterministic, using kills and then deaths to separate equal points. Cars that are fully tied should share a rank. Every human tied for first place should share the win, and departed cars should not affect the numbering.

Right now every ordering of the player list goes through the private comparer `sort`, which compares `points` only and sorts ascending. Each caller then calls `players.Reverse()` to put the leader at index 0. That happens in two places, `RefreshPlayers` and `GetRanking`. The end-of-match block in `FixedUpdate` relies on `RefreshPlayers` having just done it. Because points are the only key, any two cars with the same score compare as equal. `List.Sort` is not stable, as the existing comment in `FixedUpdate` admits, so their relative order after a sort is arbitrary.

That arbitrariness reaches three places. The scoreboard that `GetRanking` rebuilds every second can show two tied cars swapping positions between refreshes. `bestPlayer` can flip between them in the same way. The end-of-match reward goes only to `players[0]`, and only if that car is human. So when two humans finish level, one gets `ExtraRewards(100)`, `total_wins` and `next_rewards`, and the other gets nothing, purely because of how the sort happened to fall. If a bot ties a human for the lead and lands at index 0, no human wins at all.

There is a second, smaller problem in the scoreboard. The rank printed is `i + 1`, the list position. The loop skips entries that are null or have no `gameObject`, but those still use up a position. If the second entry is a destroyed car, the board reads "1." and then "3.". The newline is appended only when `i != players.Count - 1`, so a skipped last entry leaves a trailing newline. Since the comparer never looks at whether a car still exists, a destroyed entry can even sit at index 0. When that happens, the `players[0] != null` guard simply keeps the previous `bestPlayer`.

The cause of all of this is one weak comparer, so the fix belongs there. I want the comparer itself to define the full leaderboard order. More points come first. On equal points, more kills come first, and on equal kills, fewer deaths. As a last resort I order by `gameName` with an ordinal comparison, so the same set of cars always sorts the same way. Cars that Unity reports as destroyed (`== null` through the engine's overloaded operator) always go to the end. The comparer will sort descending directly, so both `Reverse()` calls go away. The class is private, so nothing outside depends on its old direction.

I considered keeping the ascending comparer and the reversals and only adding tie-breakers. But the reversal would also flip the direction of the tie-breakers, which makes every key read backwards. Comparing `_objB` against `_objA` for the "higher is better" keys and `_objA` against `_objB` for deaths is easier to check at a glance. I also considered a stable sort, such as an insertion pass or LINQ's `OrderBy`. Stability alone would only preserve whatever order `FindObjectsOfType` returned, which is no more meaningful. Real tie-breakers give a reason for the order.

The name comparison uses `string.CompareOrdinal`, which accepts nulls. `gameName` is probably a plain string, since bot names from `bot_names` are assigned to it directly. For destroyed cars I compare two booleans with `CompareTo`: false sorts before true, so a destroyed car compares greater and lands after live ones. Two destroyed cars compare equal, which is fine because they are never shown.

Tie-breaking settles the order, but fairness needs a notion of "the same standing". That means equal points, kills and deaths, ignoring the name. I put it next to the comparer as a static helper on `sort`, so the comparer and the equality check cannot drift apart. It returns false if either side is destroyed. It compares each field with `CompareTo(...) == 0`, which works whether `points`, `kills` and `deaths` are ints or floats.

In `GetRanking` the rank becomes a competition rank over live cars only. I count the entries actually written. When a car's standing differs from the previous written car, its rank becomes that count. Otherwise it repeats the previous rank. Fully tied cars therefore share a number, the next car skips accordingly (1, 2, 2, 4), and destroyed entries no longer punch holes in the numbering. The separator moves to the front of every entry after the first, so the text never ends in a stray newline. The points-limit check at the end of `GetRanking` stays as it is.

The end-of-match block changes from "reward `players[0]` if human" to "walk from the top while standing equals `players[0]`, rewarding each human". A bot in that tied group is skipped, and a human tied with a leading bot still gets the win. If a bot is strictly ahead of every human, the loop stops after the bot and nobody wins, as before. Each winner gets exactly what the single winner got today: the log line, `ExtraRewards(100)`, and, when `playerData` is set, one more `total_wins` and `next_rewards`. The stats pass above it, which adds points and races for everyone, is untouched.

Take three cars: A with 10 points, 3 kills, 1 death; B with 10 points, 5 kills, 2 deaths; and C with 4 points. Today A and B compare equal, so the board shows either "1. A, 2. B" or "1. B, 2. A", with C third. If A happens to lead and is the only human, A wins. With the new ordering B always leads on kills, the board always reads B, A, C with ranks 1, 2, 3, and the winner is B if B is human.

Now take two humans H1 and H2, both at 10 points, 2 kills and 1 death, and a bot at 6 points. Today one of the humans, chosen by the sort, is paid 100 and credited with a win, and the other is not. After the change the order between them comes from their names, both show as rank 1, the bot shows as rank 3, and both humans receive the reward and the win.

Other code reads the list too. `ArcadeCarControl` probably computes its own ranking as `players.IndexOf(this) + 1`. That keeps working and becomes steadier, though it still uses list position rather than the shared rank. Because the comparer now pushes destroyed cars to the end, `players[0]` is a live car whenever one exists, so `bestPlayer` no longer stalls behind a destroyed leader. The doc comment on `players`, the comment in `RefreshPlayers`, the summary of `GetRanking` and the comment above the reward block all describe the old behaviour, and each needs to say what the code now does.

Tests should pin down several things: that a points tie is broken by kills and then by fewer deaths; that repeated sorts of the same cars give the same order; that a destroyed car sorts last and leaves no gap in the printed ranks; that fully tied cars print the same rank and the next car's rank skips; and that two tied human leaders both get `total_wins` incremented while a bot strictly ahead blocks the win. The existing expectation that a bot can lead at index 0 should still hold whenever the bot has the most points.

@@ -50,8 +50,9 @@
     
 
     /// <summary>
-    /// Rebuilt by RefreshPlayers and ordered from most to fewest points; bots are included because
-    /// they carry ArcadeCarControl too.
+    /// Rebuilt by RefreshPlayers and ordered from best to worst standing: most points, then most
+    /// kills, then fewest deaths, then name. Bots are included because they carry ArcadeCarControl
+    /// too.
     /// </summary>
     public List<ArcadeCarControl> players;
     public string targetTag = "Player";
@@ -273,10 +274,9 @@
 
     void RefreshPlayers()
     {
-        // Sorted ascending by points and then reversed, so index 0 holds the leader.
+        // Sorted from the best standing down, so index 0 holds the leader.
         players = new List<ArcadeCarControl>(FindObjectsOfType<ArcadeCarControl>());
         players.Sort(new sort());
-        players.Reverse();
         if (players.Count > 0)
         {
             Application.targetFrameRate = 240;
@@ -338,7 +338,7 @@
     /// <summary>
     /// Runs each second during the race until done. Re-sorts the players, records the leader and
     /// rewrites the scoreboard with rank, name, points, kills and deaths, with the name highlighted
-    /// for humans.
+    /// for humans. Cars with equal points, kills and deaths share a rank.
     /// </summary>
     void GetRanking()
     {
@@ -353,29 +353,40 @@
         }
 
         players.Sort(new sort());
-        players.Reverse();
-
+
+        // Destroyed cars sort to the end, so index 0 is a live car whenever one is left.
         if (players[0] != null)
         {
             bestPlayer = players[0];
         }
 
         uim.scoreDetail.text = "";
-        // Ranks come from list positions, so skipped null entries leave gaps in the numbering.
+        // Ranks count only the live cars written to the board. Cars with the same points, kills
+        // and deaths share a rank and the next car skips ahead, as in 1, 2, 2, 4; skipped
+        // destroyed entries leave no gaps.
+        int listed = 0;
+        int rank = 0;
+        ArcadeCarControl previous = null;
         for (int i = 0; i < players.Count; i++)
         {
             if(players[i] == null || players[i].gameObject == null)
             {
                 continue;
             }
-            string text = string.Format("{0}. {1} \t\t\t\t <color=#4cd137>{2}</color> \t <color=#e84118>{3}</color> \t <color=#00a8ff>{4}</color>", (i + 1), players[i].gameName, players[i].points, players[i].kills, players[i].deaths);
+            listed += 1;
+            if (previous == null || !sort.SameStanding(previous, players[i]))
+            {
+                rank = listed;
+            }
+            previous = players[i];
+            string text = string.Format("{0}. {1} \t\t\t\t <color=#4cd137>{2}</color> \t <color=#e84118>{3}</color> \t <color=#00a8ff>{4}</color>", rank, players[i].gameName, players[i].points, players[i].kills, players[i].deaths);
             if (players[i].human)
             {
-                text = string.Format("{0}. <color=#e84118>{1}</color> \t\t\t\t <color=#4cd137>{2}</color> \t <color=#e84118>{3}</color> \t <color=#00a8ff>{4}</color>", (i + 1), players[i].gameName, players[i].points, players[i].kills, players[i].deaths);
-            }
-            if (i != players.Count - 1)
-            {
-                text += "\n";
+                text = string.Format("{0}. <color=#e84118>{1}</color> \t\t\t\t <color=#4cd137>{2}</color> \t <color=#e84118>{3}</color> \t <color=#00a8ff>{4}</color>", rank, players[i].gameName, players[i].points, players[i].kills, players[i].deaths);
+            }
+            if (listed > 1)
+            {
+                text = "\n" + text;
             }
             uim.scoreDetail.text += text;
         }
@@ -482,17 +493,25 @@
                 }
             }
             
-            // RefreshPlayers has just re-sorted the list, so index 0 is the leader, and only a
-            // human leader gets the win and bonus. Ties are ordered by List.Sort, which is not
-            // stable.
-            if (players.Count > 0 && players[0] != null && players[0].human)
-            {
-                Debug.Log("Player won the race");
-                players[0].ExtraRewards(100);
-                if (players[0].playerData != null)
-                {
-                    players[0].playerData.total_wins += 1;
-                    players[0].playerData.next_rewards += 1;
+            // RefreshPlayers has just sorted the list, so index 0 is the leader. Every human that
+            // shares the leader's points, kills and deaths gets the win and bonus, so a tie at the
+            // top does not depend on sort order; a bot ahead of all humans means no human wins.
+            if (players.Count > 0 && players[0] != null)
+            {
+                for (int i = 0; i < players.Count && sort.SameStanding(players[0], players[i]); i++)
+                {
+                    if (!players[i].human)
+                    {
+                        continue;
+                    }
+
+                    Debug.Log("Player won the race");
+                    players[i].ExtraRewards(100);
+                    if (players[i].playerData != null)
+                    {
+                        players[i].playerData.total_wins += 1;
+                        players[i].playerData.next_rewards += 1;
+                    }
                 }
                     
             }
@@ -560,13 +579,56 @@
     }
 
     /// <summary>
-    /// Orders by points ascending; callers reverse the list to get a leaderboard.
+    /// Orders from the best standing to the worst: more points first, then more kills, then fewer
+    /// deaths, then by name so equal cars keep the same order from one sort to the next. Destroyed
+    /// cars go to the end.
     /// </summary>
     private class sort : IComparer<ArcadeCarControl>
     {
         public int Compare(ArcadeCarControl _objA,ArcadeCarControl _objB)
         {
-            return _objA.points.CompareTo(_objB.points);
+            bool goneA = _objA == null;
+            bool goneB = _objB == null;
+            if (goneA || goneB)
+            {
+                return goneA.CompareTo(goneB);
+            }
+
+            int result = _objB.points.CompareTo(_objA.points);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _objB.kills.CompareTo(_objA.kills);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _objA.deaths.CompareTo(_objB.deaths);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(_objA.gameName, _objB.gameName);
+        }
+
+        /// <summary>
+        /// True when both cars exist and have the same points, kills and deaths, so they share a
+        /// rank on the scoreboard and a win at the end of the match.
+        /// </summary>
+        public static bool SameStanding(ArcadeCarControl _objA, ArcadeCarControl _objB)
+        {
+            if (_objA == null || _objB == null)
+            {
+                return false;
+            }
+
+            return _objA.points.CompareTo(_objB.points) == 0
+                && _objA.kills.CompareTo(_objB.kills) == 0
+                && _objA.deaths.CompareTo(_objB.deaths) == 0;
         }
     }
 }
